The four resource key properties, StyleKey, BackgroundKey, ForegroundKey and BorderBrushKey, each have their own change handler, and all four repeat the same sequence: check the element type, clear the target when the key is null, otherwise bind the target to the named resource. Only the element type and the target property differ. A correction to that sequence has to be made four times, and it is easy to miss one. The rule should exist in one place, with each key stating only what is particular to it. Property names, accessors, accepted element types and results must stay as they are today.

The four change callbacks are the same method with two things swapped. OnStyleKeyChanged casts to FrameworkElement and works on FrameworkElement.StyleProperty. OnBackgroundKeyChanged, OnForegroundKeyChanged and OnBorderBrushKeyChanged cast to Control and work on the matching Control brush property. Everything else is identical: return if the cast fails, call ClearValue and return if e.NewValue is null, and otherwise pass e.NewValue.ToString() to BindGlobalResource.

The cost lies in upkeep, since nothing here is wrong today. What a null key means is decided four times, and so is what happens to an element of the wrong type. The explanatory comments have already drifted apart: the style and background callbacks explain themselves, while the foreground and border brush ones carry no comment at all. Someone reading only the last of them has to work out for themselves that its silence means the same behaviour.

The registrations repeat themselves as well. Each of the four RegisterAttached calls spells out typeof(string), typeof(GlobalResourceService) and a PropertyMetadata with a null default, then names a callback. The pairing of a key with its target property is therefore never stated at the registration. I have to follow the callback name into another region to learn that ForegroundKey drives Control.ForegroundProperty.

So I want one private method that registers a key property and supplies its callback. RegisterKeyProperty takes the name and the target property as arguments and the accepted element type as a type parameter. The constructor then reads as a small table: StyleKey goes with FrameworkElement and its Style, and the three brush keys go with Control and their brush. Each pairing is visible on a single line, and the shared rule has a single body.

The lighter alternative is to keep the four callbacks and let each call a common helper. That does remove the null branch from each of them, but it leaves four methods whose only purpose is to forward two facts, and the type check either stays in each or has to be passed along anyway. Capturing the target in a lambda gives the same result with less to keep in step.

Another route would be a single named callback that finds the target from e.Property, through a dictionary or a chain of comparisons. I don't like that one, because it adds a lookup that must agree with the registrations, and a key that is registered but absent from the map would only fail when someone sets it. With the target captured at registration, a key cannot exist without its target.

The element type has to remain part of the registration. It is tempting to cast to FrameworkElement for all four, since ClearValue and BindGlobalResource need nothing narrower. In WPF, though, Control shares its Foreground property with TextBlock, and its Background with Border and Panel, through AddOwner. With a wider cast, a brush key set on one of those through a direct SetValue would begin to take effect, whereas today the Control check makes it do nothing. That would be a change of results, so the type parameter keeps the narrow check for the brushes and the wide one for the style.

Take a Button whose StyleKey goes from null to "RoundButton". Under the present lines OnStyleKeyChanged casts it to FrameworkElement successfully, sees a non-null new value and binds FrameworkElement.StyleProperty with the key "RoundButton". Under the new lines the lambda registered with FrameworkElement makes the same cast, sees the same non-null value and makes the same BindGlobalResource call with the same three arguments. If the key is then set back to null, both versions call ClearValue on the Style property and stop there.

Now take a TextBlock that receives ForegroundKey with the value "AccentBrush" by way of SetValue. Today OnForegroundKeyChanged evaluates d as Control, gets null and returns, so the TextBlock keeps its foreground while the attached property holds the string. In the shared callback TElement is Control for that key, so the cast gives null again and it returns at the same point. This is the case most likely to be broken by a careless merge, which is why the comment beside the cast mentions it.

On the language side, the as operator with a type parameter needs the compiler to know it is a reference type, and the constraint to FrameworkElement provides that. The same constraint makes ClearValue available on the element and lets it be passed to BindGlobalResource as the host. The lambda converts to PropertyChangedCallback because it is the second argument of the PropertyMetadata constructor that takes a default value and a callback, so no explicit delegate creation is needed.

One difference in timing deserves a thought. The target properties are now read when the static constructor runs instead of at the first key change, so the type initialisers of FrameworkElement and Control may run slightly earlier. Both are framework types with no dependency on this class, and an element must already exist before any key can be set on it, so I see no ordering problem. The four registrations still come before the dictionary is loaded, as the comment that follows them expects.

What callers can reach stays put. The four public property fields are still assigned in the static constructor, with the same names, the same string type, the same owner and the same null default. The accessors such as GetStyleKey and GetBorderBrushKey are not involved. The callbacks are private, so dropping them can affect no code outside the class, short of someone reaching them by reflection, which I consider very unlikely.

The comments need to move with the logic. The remark that a null key returns the target to its default or style value, the "RoundButton" example and the remark about elements that are not a Control all describe the shared body, so they belong there, worded for any key and not for one. The comment above the registrations, about a callback running only when the value changes and a different key replacing the previous binding, remains true and can stay as it is.

A test should run the same three checks for each of the four keys: setting a key gives the target property a binding whose converter parameter is that key, setting it to null removes that binding, and switching to a second key leaves a binding with the second one. Beyond that, I would pin the type rule with a TextBlock and ForegroundKey, asserting that no binding appears on its foreground, and a TextBlock with StyleKey, asserting that one does appear on its style. These need an STA thread and a running Application, because the class loads the application's resources on first use.

@@ -78,10 +78,10 @@
             // Each key property defaults to null and calls its callback only when its value
             // changes, so setting the same key again does not rebind. Switching to a different key
             // makes a new binding that replaces the previous one.
-            StyleKeyProperty = DependencyProperty.RegisterAttached("StyleKey", typeof(string), typeof(GlobalResourceService), new PropertyMetadata(null, new PropertyChangedCallback(OnStyleKeyChanged)));
-            BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(GlobalResourceService), new PropertyMetadata(null, new PropertyChangedCallback(OnBackgroundKeyChanged)));
-            ForegroundKeyProperty = DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(GlobalResourceService), new PropertyMetadata(null, new PropertyChangedCallback(OnForegroundKeyChanged)));
-            BorderBrushKeyProperty = DependencyProperty.RegisterAttached("BorderBrushKey", typeof(string), typeof(GlobalResourceService), new PropertyMetadata(null, new PropertyChangedCallback(OnBorderBrushKeyChanged)));
+            StyleKeyProperty = RegisterKeyProperty<FrameworkElement>("StyleKey", FrameworkElement.StyleProperty);
+            BackgroundKeyProperty = RegisterKeyProperty<Control>("BackgroundKey", Control.BackgroundProperty);
+            ForegroundKeyProperty = RegisterKeyProperty<Control>("ForegroundKey", Control.ForegroundProperty);
+            BorderBrushKeyProperty = RegisterKeyProperty<Control>("BorderBrushKey", Control.BorderBrushProperty);
             // Loads the dictionary before any binding exists, so the first conversion already has
             // Application.Current.Resources to index. This requires a running Application when the
             // class is first used.
@@ -90,6 +90,40 @@
 
         #endregion
 
+        #region Key Registration
+
+        /// <summary>
+        /// 注册资源键附加属性，键变化时绑定或清除目标属性
+        /// </summary>
+        private static DependencyProperty RegisterKeyProperty<TElement>(string name, DependencyProperty target)
+            where TElement : FrameworkElement
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(string), typeof(GlobalResourceService), new PropertyMetadata(null, (d, e) =>
+            {
+                // Elements that are not a TElement are ignored, so a brush key has no effect on
+                // a TextBlock even though the attached property still holds the value.
+                TElement element = d as TElement;
+                if (element == null)
+                {
+                    return;
+                }
+                // A null key removes the binding, so the target property returns to its default
+                // or style value.
+                if (e.NewValue == null)
+                {
+                    element.ClearValue(target);
+                    return;
+                }
+                // For example, with StyleKey set to "RoundButton" the Style becomes
+                // Application.Current.Resources["RoundButton"]. The lookup uses the string itself,
+                // so it does not find resources stored under a ComponentResourceKey. If no entry
+                // matches, the indexer yields null.
+                BindGlobalResource(element, target, e.NewValue.ToString());
+            }));
+        }
+
+        #endregion
+
         #region StyleKey
 
         /// <summary>
@@ -107,28 +141,6 @@
             return (string)felement.GetValue(StyleKeyProperty);
         }
 
-        private static void OnStyleKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            FrameworkElement element = d as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-            // A null key removes the binding, so the target property returns to its default or
-            // style value.
-            if (e.NewValue == null)
-            {
-                element.ClearValue(FrameworkElement.StyleProperty);
-                return;
-            }
-            // For example, with StyleKey set to "RoundButton" the Style becomes
-            // Application.Current.Resources["RoundButton"]. The lookup uses the string itself, so
-            // it finds resources stored under that string and not those stored under a
-            // ComponentResourceKey. If no entry matches, the indexer yields null and the element
-            // gets no explicit style.
-            BindGlobalResource(element, FrameworkElement.StyleProperty, e.NewValue.ToString());
-        }
-
         #endregion
 
         #region BackgroundKey
@@ -143,25 +155,6 @@
             return (string)felement.GetValue(BackgroundKeyProperty);
         }
 
-        private static void OnBackgroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Elements that are not a Control are ignored, so the key has no effect on them even
-            // though the attached property still holds the value.
-            Control control = d as Control;
-            if (control == null)
-            {
-                return;
-            }
-            if (e.NewValue == null)
-            {
-                control.ClearValue(Control.BackgroundProperty);
-                return;
-            }
-            // This takes the same path as the style key, binding Background to the resource stored
-            // under the key string.
-            BindGlobalResource(control, Control.BackgroundProperty, e.NewValue.ToString());
-        }
-
         #endregion
 
         #region ForegroundKey
@@ -176,21 +169,6 @@
             return (string)felement.GetValue(ForegroundKeyProperty);
         }
 
-        private static void OnForegroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Control control = d as Control;
-            if (control == null)
-            {
-                return;
-            }
-            if (e.NewValue == null)
-            {
-                control.ClearValue(Control.ForegroundProperty);
-                return;
-            }
-            BindGlobalResource(control, Control.ForegroundProperty, e.NewValue.ToString());
-        }
-
         #endregion
 
         #region BorderBrushKey
@@ -203,21 +181,6 @@
         public static string GetBorderBrushKey(Control felement)
         {
             return (string)felement.GetValue(BorderBrushKeyProperty);
-        }
-
-        private static void OnBorderBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Control control = d as Control;
-            if (control == null)
-            {
-                return;
-            }
-            if (e.NewValue == null)
-            {
-                control.ClearValue(Control.BorderBrushProperty);
-                return;
-            }
-            BindGlobalResource(control, Control.BorderBrushProperty, e.NewValue.ToString());
         }
 
         #endregion
